Storing a view configuration under a name that is already in use adds a second record with that name. From then on, updating or deleting by that name acts on all of them. Updating is no substitute, because it does nothing when the name has no record yet. Callers need one operation that stores a configuration so that it is the only record under its name, whether or not the name existed before, and that tells them how many records it replaced. A configuration whose name is null should be refused. The existing add, update and delete operations must behave as they do today.

The storage class has a gap between its two ways of writing. Add calls db.Store(vcd) without looking for an existing name, and its own comment says that names can repeat. Update goes the other way: it queries by name and walks over what it finds, so with no match the loop body never runs and nothing is written. Neither one means "save this configuration under this name", which is probably what a user expects on confirming a name.

A caller can build that from the existing pieces, but only awkwardly. It has to read what is stored, compare names, and then choose between two calls, each of which opens the file by itself. If it skips the check, duplicates pile up, and since the name is the only handle used for lookup, nothing in this class can later address one duplicate without the others. So I want the operation here, where the lookup and the write can share one open container.

I add it as a separate method, Save, and do not give Add an optional flag. Add has a plain contract today, and code may rely on it even where it produces duplicates. An extra optional parameter would also break any place that passes Add as a delegate. Making Update insert when it finds nothing is no better, because a caller that now gets a harmless no-op for an unknown name would suddenly create a record.

Take a file that holds two records named "Plans". Today, storing a third configuration named "Plans" through Add leaves three records, and deleting by that name then removes all three. With Save, the two old records are found, the new one is stored, the old ones are deleted, and the call returns 2. One "Plans" record remains, carrying what the caller passed in.

Now take the name "Sections" with no record stored. Update finds nothing and leaves the file without that configuration. Save finds an empty list, stores the object, deletes nothing and returns 0. The count lets a caller tell a fresh entry from a replacement, and a value above 1 shows that old duplicates have been cleaned up along the way.

The order inside Save matters. In db4o, closing a container commits the open transaction, and the close sits in a finally block, so it also happens when something throws. If I deleted first and Store then failed, the deletion would be committed and the user would lose the configuration. Storing first means that a failure at that step leaves the old records in place. The lookup has to come before both, otherwise the new object would match its own name and be deleted with the rest.

The null name is the dangerous input. In query-by-example a null member is a wildcard, and the comment in the delete code already points out that a null name matches all records. In Save that would replace the whole collection with one unnamed entry. I refuse it with an ArgumentException before the file is opened. I considered storing such an entry without any lookup, but an unnamed record cannot be singled out afterwards, because looking it up by its null name matches everything. Delete, Update and Add keep accepting what they accept now.

Save needs the same lookup that Delete and Update each spell out: a model with the name and a null view list, passed to QueryByExample. A third copy of that wildcard trick would be easy to get wrong, so I put it in a private FindByName and let all three use it. It takes the open container as an argument, because the objects must come from the same container that later stores or deletes them. It returns a filled list, so Save can store a new object without depending on how the query result behaves while the file changes. For Delete and Update the set of matches is the same as before, as the model is built from the same values.

Some comments have to follow. The explanation of the wildcard moves to the helper, with a short reminder kept at the delete loop. The Update summary should say that a name without records is left alone and point to Save, and the remark in Add about repeated names should mention that Save leaves only one.

Tests can work on a temporary database file. They should pin down a save under a new name returning 0, a save over two duplicates returning 2 with one record left, and a record with another name surviving both. A configuration with a null name should throw and leave the stored records untouched. It is also worth asserting that Add still produces a duplicate and that Update on an unknown name still writes nothing. Whether any calling code should move from Add to Save is a separate question that still has to be checked.

@@ -33,11 +33,9 @@
             var db = Db4objects.Db4o.Db4oEmbedded.OpenFile(Db4objects.Db4o.Db4oEmbedded.NewConfiguration(), _fname);
             try
             {
-                // The null view list is a wildcard in query-by-example, so every record with this
-                // configuration name matches, duplicates included. A null name would match all
-                // records.
-                var model = new ViewConfgurationData(vcd.ConfigurationNameProperty, null);
-                foreach (ViewConfgurationData foundObject in db.QueryByExample(model))
+                // Every record with this configuration name is removed, duplicates included.
+                // A null name would match all records.
+                foreach (ViewConfgurationData foundObject in FindByName(db, vcd.ConfigurationNameProperty))
                 {
                     db.Delete(foundObject);
                 }
@@ -47,6 +45,8 @@
 
         /// <summary>
         /// Update a field in the persistence collection.
+        /// Nothing is written when no record has the name,
+        /// use Save to store the entry in either case.
         /// Primary key of the colletion cannot be changed.
         /// </summary>
         /// <param name="inputResponse"></param>
@@ -56,8 +56,7 @@
             var db = Db4objects.Db4o.Db4oEmbedded.OpenFile(Db4objects.Db4o.Db4oEmbedded.NewConfiguration(), _fname);
             try
             {
-                var model = new ViewConfgurationData(inputResponse, null);
-                foreach (ViewConfgurationData found in db.QueryByExample(model))
+                foreach (ViewConfgurationData found in FindByName(db, inputResponse))
                 {
                     // Objects returned by this open container are already known to it, so Store
                     // updates each one in place instead of adding a copy.
@@ -104,13 +103,56 @@
             var db = Db4objects.Db4o.Db4oEmbedded.OpenFile(Db4objects.Db4o.Db4oEmbedded.NewConfiguration(), _fname);
             try
             {
-                // No check for an existing name is made, so names can repeat. Update and Delete
-                // then act on every record with that name.
+                // Add makes no check for an existing name, so names can repeat. Update and Delete
+                // then act on every record with that name, while Save leaves only one.
                 db.Store(vcd);
             }
             finally
             { db.Close(); }
         }
+
+        /// <summary>
+        /// store an entry as the only one with
+        /// its configuration name. Every record already
+        /// stored under that name is replaced.
+        /// </summary>
+        /// <param name="vcd"></param>
+        /// <returns>number of records replaced, 0 for a new name</returns>
+        public int Save(ViewConfgurationData vcd)
+        {
+            // A null name would match, and so replace, every record in the file.
+            if (vcd.ConfigurationNameProperty == null)
+                throw new ArgumentException("The configuration has no name.", "vcd");
+
+            var db = Db4objects.Db4o.Db4oEmbedded.OpenFile(Db4objects.Db4o.Db4oEmbedded.NewConfiguration(), _fname);
+            try
+            {
+                // The old records are looked up before Store, so the new one is not among them.
+                // They are deleted only after it, since Close commits even when Store throws.
+                var replaced = FindByName(db, vcd.ConfigurationNameProperty);
+                db.Store(vcd);
+                foreach (ViewConfgurationData oldRecord in replaced)
+                {
+                    db.Delete(oldRecord);
+                }
+                return replaced.Count;
+            }
+            finally { db.Close(); }
+        }
         #endregion Internal database methods
+
+        #region Private helpers
+        /// <summary>
+        /// get all records stored under
+        /// the given configuration name
+        /// </summary>
+        private static List<ViewConfgurationData> FindByName(Db4objects.Db4o.IObjectContainer db, string configurationName)
+        {
+            // The null view list is a wildcard in query-by-example, so every record with this
+            // configuration name matches. A null name would match all records.
+            var model = new ViewConfgurationData(configurationName, null);
+            return db.QueryByExample(model).Cast<ViewConfgurationData>().ToList();
+        }
+        #endregion Private helpers
     }
 }
